Channel windows only understand the bold, underline and colour codes that IRC clients send. The italic, reverse and plain (reset) codes are not recognised, so they get written into the box as stray control characters and the styling they ask for never appears. Also, turning bold off wipes out underline, and turning underline off wipes out bold. Please support italic, reverse video and the plain/reset code. Switching one style off should leave the other styles as they were, so messages from common clients look the way their senders meant.

FormatRTB walks the message one character at a time and switches on three control codes. '\u0003' starts a colour, '\u0002' toggles bold and '\u001F' toggles underline. Every other character falls to the default branch. That branch inserts it at `position`, selects it, and stamps it with the current BaseFont, BaseForeColor and BaseBackColor. So the three other formatting codes that mIRC-style clients commonly send are treated as ordinary text: '\u001D' (italic), '\u0016' (reverse) and '\u000F' (plain, which ends all formatting). They are inserted into the rich text box as invisible or odd-looking control characters, and the styling they stand for never happens.

A smaller flaw sits in the existing toggles. When bold is on, the bold case builds `new Font(BaseFont, FontStyle.Regular)`. The underline case does the same when underline is on. Switching either one off therefore clears every style, not just its own. Take "\u0002\u001Fab\u0002c" in a box whose font is regular. Today 'a' and 'b' come out bold and underlined, but 'c' comes out fully regular, even though the sender only closed bold. Once italic joins the set, the same flaw would also make closing italic drop bold and underline. So it has to be fixed as part of adding the new style, not left as a separate matter.

I want one helper that flips a single FontStyle flag and keeps the rest. If the font's Style already contains the flag, it returns `new Font(font, font.Style & ~style)`. Otherwise it returns `new Font(font, font.Style | style)`. The turn-on path is exactly what the bold and underline cases do today, so nothing changes there. The turn-off path now only masks out its own flag. The bold, italic and underline cases each become a single call to this helper. That removes the duplicated if/else pairs, and the three toggles cannot drift apart again. The existing comment about font styles not being changeable in place moves into the helper, because that is where new Fonts are now built.

I considered an alternative: keep a separate bool for each style and rebuild the Font from the box font whenever any of them changes. It works, but it adds three pieces of state and a rebuild step, when the current Font already carries the style flags. Masking the flags on BaseFont keeps the state where it already lives.

For plain, the switch needs something to return to. Today the starting values are read straight into BaseFont, BaseForeColor and BaseBackColor, and those are then overwritten as codes arrive. I will first capture the box's own Font, ForeColor and BackColor into PlainFont, PlainForeColor and PlainBackColor, and start the Base values from them. The '\u000F' case then copies the three plain values back. The existing comment says style state starts from the box's own settings on every call. That stays true, and I extend it to say that the plain code returns there. I deliberately avoid calling the locals DefaultForeColor and so on. Control already has static members with those names, and shadowing them inside a static method would be a trap for the next reader.

Reverse video swaps the foreground and background. The simplest faithful version swaps BaseForeColor and BaseBackColor when '\u0016' arrives. Swapping twice restores the original pair, so a closing reverse code undoes the opening one without any extra flag. A plain code after a reverse also ends it, because plain writes the box colours back outright. If a colour code arrives while reversed, it sets BaseForeColor, which is the colour currently being drawn as the foreground. That is the most natural reading of a sender who is recolouring reversed text.

Take "\u0016x" with a box whose foreground is the system text colour and whose background is the window colour. Today the '\u0016' is inserted as a character and 'x' is drawn normally, so the line holds two characters. With the new lines, nothing is inserted for the code, and 'x' is drawn in the window colour on a text-coloured background.

Take "\u0002a\u000Fb". Today '\u000F' is inserted as a literal character and 'b' is still bold. With the new lines, only 'a' and 'b' reach the box, 'a' bold and 'b' in the box's own font.

The new control characters produce no text, so `position` only advances in the default branch, as before. The insertion point therefore stays right for the characters that follow. The closing `rtb.Select(rtb.TextLength, 0)` and the newline handling are untouched.

Nothing else in the method changes. The colour case and CheckColor keep their exact behaviour, including returning black when no known digits follow a '\u0003'. I am leaving a bare '\u0003' alone on purpose. Some clients use it to mean "reset colour", but changing it would alter what existing callers get for text like "\u0003x", and the plain code now covers the reset need.

Callers are unaffected in shape. FormatRTB keeps its private static signature, which matters because the test suite looks it up by reflection under that name with NonPublic and Static binding flags. UpdateTextCallback still matches that signature, so the cross-thread BeginInvoke path works unchanged. The helper is private static and adds no public surface.

Behaviour a reader of the window can notice: italic, reverse and plain codes now style the text instead of appearing as characters. Switching bold or underline off no longer clears the other one. I will also update the file's opening comment, which lists the codes FormatRTB acts on, and add a short summary on FormatRTB naming every code it handles. Otherwise both would undersell the method.

A test should pin several things. Italic and underline can be on together, and closing italic leaves underline on. The string "\u0002\u001Fab\u0002c" leaves 'c' underlined but not bold. Reverse swaps SelectionColor and SelectionBackColor for the following character, and a second reverse swaps them back. Plain after bold, colour and reverse gives a character whose font and colours equal the box's own. Finally, none of the three new codes increases the box's TextLength beyond the characters that are really drawn.

@@ -3,7 +3,8 @@
  * doubles as the channel name used to filter incoming messages. Loading subscribes to the shared
  * connection's public-message event, and closing unsubscribes. Each matching message becomes a
  * "[time] <nick> text" line that FormatRTB writes one character at a time, acting on bold,
- * underline and colour control codes, while CheckColor turns colour digits into system colours.
+ * italic, underline, reverse, plain and colour control codes, while CheckColor turns colour
+ * digits into system colours.
  * When FormatRTB is called from a thread other than the box's own, it re-queues itself onto that
  * thread.
  */
@@ -57,6 +58,11 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Append one line, acting on bold, italic, underline, reverse, plain and colour codes
+        /// </summary>
+        /// <param name="rtb">box to write to</param>
+        /// <param name="text">text string</param>
         private static void FormatRTB(RichTextBox rtb, string text)
         {
             // When called from another thread, BeginInvoke queues the same call on the box's
@@ -66,11 +72,14 @@
             else
             {
                 //Set Default Colors
-                Font BaseFont = rtb.Font;
+                Font PlainFont = rtb.Font;
+                Color PlainForeColor = rtb.ForeColor;
+                Color PlainBackColor = rtb.BackColor;
                 // Style state starts from the box's own font and colours on every call, so codes
-                // never carry over into the next message.
-                Color BaseForeColor = rtb.ForeColor;
-                Color BaseBackColor = rtb.BackColor;
+                // never carry over into the next message, and the plain code returns to them.
+                Font BaseFont = PlainFont;
+                Color BaseForeColor = PlainForeColor;
+                Color BaseBackColor = PlainBackColor;
                 // Each character goes in before the line's end and is then styled, as Mono's box
                 // gives new text the style of the text beside it.
                 int position = rtb.TextLength;
@@ -95,20 +104,35 @@
                             }
                         case '\u0002': //Bold
                             {
-                                // Font styles cannot be changed in place, so each toggle builds a
-                                // new Font from the current one.
-                                if (BaseFont.Bold)
-                                    BaseFont = new Font(BaseFont, FontStyle.Regular);
-                                else
-                                    BaseFont = new Font(BaseFont, BaseFont.Style | FontStyle.Bold);
+                                BaseFont = ToggleStyle(BaseFont, FontStyle.Bold);
+                                break;
+                            }
+                        case '\u001D': //Italic
+                            {
+                                BaseFont = ToggleStyle(BaseFont, FontStyle.Italic);
                                 break;
                             }
                         case '\u001F': //Underline
                             {
-                                if (BaseFont.Underline)
-                                    BaseFont = new Font(BaseFont, FontStyle.Regular);
-                                else
-                                    BaseFont = new Font(BaseFont, BaseFont.Style | FontStyle.Underline);
+                                BaseFont = ToggleStyle(BaseFont, FontStyle.Underline);
+                                break;
+                            }
+                        case '\u0016': //Reverse
+                            {
+                                // Swapping the current colours is its own undo, so a second
+                                // reverse code restores them.
+                                Color swap = BaseForeColor;
+                                BaseForeColor = BaseBackColor;
+                                BaseBackColor = swap;
+                                break;
+                            }
+                        case '\u000F': //Plain
+                            {
+                                // Ends every style and colour, reverse included, by going back to
+                                // the box's own font and colours.
+                                BaseFont = PlainFont;
+                                BaseForeColor = PlainForeColor;
+                                BaseBackColor = PlainBackColor;
                                 break;
                             }
                         default:
@@ -130,6 +154,21 @@
                 // nothing highlighted.
                 rtb.Select(rtb.TextLength, 0);
             }
+        }
+        /// <summary>
+        /// Switch one font style on or off while keeping the others
+        /// </summary>
+        /// <param name="font">current font</param>
+        /// <param name="style">style to toggle</param>
+        /// <returns>new font</returns>
+        private static Font ToggleStyle(Font font, FontStyle style)
+        {
+            // Font styles cannot be changed in place, so each toggle builds a new Font from the
+            // current one. Only the given style flips, so turning bold off keeps underline and
+            // italic as they were.
+            if ((font.Style & style) == style)
+                return new Font(font, font.Style & ~style);
+            return new Font(font, font.Style | style);
         }
         /// <summary>
         /// Check for MIRC color and convert it to a system color when found
